Values that the database hands back through output, input/output and return-value parameters never reach the command log, because parameters are read only before execution. The closing entry should carry those names and values, so a logged stored procedure call shows what it returned.

The context reads parameter names and values once, at construction, and its own comment says that later changes are not recorded. That suits input parameters, but an output or return-value parameter normally gets its value only when the command runs. The entry logged on Dispose sets the index, elapsed time, rows affected and error, and no parameters, so the returned values are lost.

Dispose is the natural moment to read them, since it already reports the outcome of the command. I keep the parameter objects whose Direction is anything but Input and read their Value again there. Holding the whole command would also work, but then Dispose would depend on a command that the caller may already have disposed or refilled with other parameters. Repeating every parameter in the closing entry would only duplicate inputs, so those stay out.

Take a command with an input @id of 7 and an output @total that has no value before execution and 42 after it. Today the opening entry records @id as 7 and @total as null, and the closing entry has no parameters. With the change the opening entry is the same and the closing entry holds @total with 42. For a command with only @id, the filtered array is empty and the closing entry's CommandParameters stays null. A context built from plain command text never fills the field, so it has to give null as well.

An input/output parameter appears in both entries, before and after, which is useful. Some providers fill output values only once a data reader is closed, so a context disposed earlier logs whatever the parameter holds then. Whatever consumes these entries probably copes with parameters on any entry, but that still has to be checked for one without command text. Tests should pin down the changed output value, the absence of inputs from the closing entry, and null for both the input-only and text-only cases.

@@ -2,8 +2,9 @@
  * Times one database command and logs it as two entries that share one index. The first entry is
  * logged when the context is created and carries the command text, plus the parameters when it is
  * given an IDbCommand. The second entry is logged on Dispose and carries the elapsed time, row
- * count and error text. Callers create a context, set rows or an error, then dispose it. When
- * logging is off, Create returns one shared no-op context, so nothing is timed or logged.
+ * count, error text and the values of output parameters. Callers create a context, set rows or
+ * an error, then dispose it. When logging is off, Create returns one shared no-op context, so
+ * nothing is timed or logged.
  */
 using System;
 using System.Data;
@@ -23,6 +24,7 @@
         private static long _sequence;
         private readonly long _index;
         private readonly Stopwatch _stopwatch;
+        private readonly IDbDataParameter[] _outputParameters;
         private int _rowsAffected;
         private Exception _error;
 
@@ -52,8 +54,11 @@
         {
             _index = Interlocked.Increment(ref _sequence);
             _stopwatch = Stopwatch.StartNew();
-            // Parameter names and values are read once, when the context is created, so later
-            // changes to the command's parameters are not recorded.
+            // The opening entry records parameter names and values as they are now. Input parameters
+            // are not read again; the others are kept so that Dispose can record what came back.
+            _outputParameters = command.Parameters.Cast<IDbDataParameter>()
+                .Where(p => p.Direction != ParameterDirection.Input)
+                .ToArray();
             DatabaseCommandLog.Log(new DatabaseCommandLogEntry
             {
                 CommandIndex = _index,
@@ -92,6 +97,14 @@
                 CommandIndex = _index,
                 Elapsed = _stopwatch.Elapsed,
                 RowsAffected = _rowsAffected,
+                // Null when the command has no output parameters or was given as plain text.
+                CommandParameters = _outputParameters == null || _outputParameters.Length == 0
+                    ? null
+                    : _outputParameters.Select(p => new DatabaseCommandLogEntryParameter
+                    {
+                        Name = p.ParameterName,
+                        Value = p.Value
+                    }).ToArray(),
                 Error = _error == null ? null : _error.ToString()
             });
         }
